The final step of the scan wizard is harder to read than its small job deserves. Its read-only properties are written in two styles, with the heading for the overridden ones sitting below the first of them. The product is reached by two routes, and the type check tangles the matching rule with the error shown to the user. Please tidy the class so that each of these is expressed once and plainly. Nothing may change for callers: the same types are accepted, the same message appears on rejection, and the wizard finishes as before.

The class does little, but it takes more reading than it should. Most of its read-only properties spell out a getter in braces, as in `HasLeftButton { get => true; }`, while `FinishesWizard`, `Product` and `CompressorNames` use the short arrow form. The two forms mean the same thing, so the difference only makes a reader stop and look for a reason that does not exist. The comment announcing the overridden properties also comes after `IsSkippable`, which is itself an override, so the heading is slightly wrong about where its group begins.

The second piece of repetition is the way the product is reached. The class exposes `Product`, which returns `ParentCasted.Product`, yet `SetType` writes through `this.ParentCasted.Product.Type` and so spells out the same path again. Going through `Product` evaluates exactly the same expression and assigns to the same object, and it leaves one place that says where the product comes from. The setter's guard stays as it is: a type that fails the check still leaves `Product.Type` alone.

The part that matters most is `IsCompressorTypeValid`. Today a negated `Any` with a lambda sits inside the condition, the error is shown in the branch, and two literal returns follow, `false` inside and `true` after. The rule for what counts as a valid type and the act of telling the user are woven together, and the comment above the method describes only the rule, without saying that calling it has a visible effect. I want the rule in a private method with a positive name, `ContainsListedName`, and the public method reduced to asking it, showing the error on a negative answer, and returning that same answer.

Take a list whose only name is "AB". For "AB-20" the present code finds that the input contains "AB", the negation makes the condition false, no message is shown and the method returns true. With the new lines `ContainsListedName` gives true, `isValid` is true, the error branch is skipped and true comes back. For "XY" the present code enters the branch, calls `ShowError` with `Locale.CompressorTypeNotValid` and 1000, and returns false. The new lines make `isValid` false, issue the same call with the same arguments once, and return false.

The edges need the same care. With no listed names `Any` gives false, so every input is rejected with the message, before and after. A null input throws when the lambda calls `Contains` on it, and it does so before any message is shown; that also holds afterwards, because the lambda moves over with only its parameter renamed. I considered the shorter method group `type.Contains` in place of the lambda, but that binds the receiver up front, so null with an empty list would throw where today it is merely rejected. The lambda therefore stays.

It is tempting to go further and drop the check inside `SetType`, since the Android fragment calls `IsCompressorTypeValid` itself before it calls `SetType`. I leave it in. The setter is public and its comment promises that an invalid type leaves the product unchanged, so the check is part of its contract and not mere duplication. For an accepted type the second check is silent, so it costs the user nothing. I also do not offer the silent rule publicly, because nothing here needs it.

`FinishWizard` is a single awaited call wrapped in a block, so it can take the arrow form too. I keep `async` and `await` and do not return the parent's task directly. Without them, an exception raised while reaching the parent would surface at the call itself instead of through the returned task. That is a small difference, but this work has no business introducing it, and keeping the keywords costs only two words.

The comments have to follow the code. The description of the substring match belongs with `ContainsListedName`, including its "AB" example and the remarks on an empty list and a null input. The public method gets a comment of its own saying that it shows an error on rejection and points to the matching rule. The note on `SetType` that the message comes from the check remains true, as `SetType` still goes through `IsCompressorTypeValid`.

No public name, signature or property value moves, so the fragment, which reads `OrderNumber`, `Title` and `CompressorNames` and calls both methods, should compile and behave as it does now. A test worth having would use a list holding "AB" and pin that "AB" and "AB-20" are accepted without a message, that "XY" is rejected with exactly one, and that `SetType` with "XY" leaves an earlier `Product.Type` in place. Checking that a failure in the parent's `FinishWizard` arrives through the returned task would cover the rest.

@@ -28,28 +28,28 @@
         {
         }
 
-        public override bool IsSkippable { get => false; }
+        // Overridden properties
+        public override bool IsSkippable => false;
 
-        // Overridden properties
-        public override bool HasLeftButton { get => true; }
+        public override bool HasLeftButton => true;
 
-        public override bool HasRightButton { get => true; }
+        public override bool HasRightButton => true;
 
         public override bool FinishesWizard => true;
 
-        public override bool HasStepIndicator { get => true; }
+        public override bool HasStepIndicator => true;
 
-        public override int OrderNumber { get => 3; }
+        public override int OrderNumber => 3;
 
-        public override string Title { get => Locale.SetCompressorType; }
+        public override string Title => Locale.SetCompressorType;
 
         public TordalioProduct Product => ParentCasted.Product;
 
         public IEnumerable<string> CompressorNames => this.Compressors.Select(x => x.Name);
 
-        public string LeftButtonTitle { get => Locale.Back; }
+        public string LeftButtonTitle => Locale.Back;
 
-        public string RightButtonTitle { get => Locale.Next; }
+        public string RightButtonTitle => Locale.Next;
 
         /// <summary>
         /// An invalid type leaves Product.Type unchanged; the error message comes from the check.
@@ -58,29 +58,35 @@
         {
             if (this.IsCompressorTypeValid(type))
             {
-                this.ParentCasted.Product.Type = type;
+                this.Product.Type = type;
             }
         }
 
         /// <summary>
-        /// This is a substring match: if a listed name is "AB", both "AB" and "AB-20" pass. With no
-        /// listed names nothing passes, and a null input throws.
+        /// Shows an error to the user when the type is rejected and stays silent when it is
+        /// accepted. The matching rule is in <see cref="ContainsListedName"/>.
         /// </summary>
         public bool IsCompressorTypeValid(string compressor)
         {
-            if (!this.CompressorNames.Any(name => compressor.Contains(name)))
+            var isValid = this.ContainsListedName(compressor);
+
+            if (!isValid)
             {
                 this.Factory.Messages.ShowError(Locale.CompressorTypeNotValid, 1000);
-
-                return false;
             }
 
-            return true;
+            return isValid;
         }
 
-        public async Task FinishWizard()
+        public async Task FinishWizard() => await ParentCasted.FinishWizard();
+
+        /// <summary>
+        /// This is a substring match: if a listed name is "AB", both "AB" and "AB-20" pass. With no
+        /// listed names nothing passes, and a null input throws once there is a name to compare.
+        /// </summary>
+        private bool ContainsListedName(string type)
         {
-            await ParentCasted.FinishWizard();
+            return this.CompressorNames.Any(name => type.Contains(name));
         }
     }
 }
